A component drawn as several parts under one physical designator exposes only what sits on its first part. Pins on later parts are missing from the pin list and cannot be found by number. A value, categorisation or other parameter set only on a later part is ignored.

The component should present parameters and pins from all its parts. Where parts overlap, the earlier part wins, and a pin repeated across parts appears once. Unnumbered pins on later parts are rejected just as on the first. Single-part components, designators and the description must stay as they are.

The class says it adapts one or more parts sharing a physical designator, yet everything it reports comes from one of them. The list of parts is filled and documented as holding every part of the device, while its own comment admits that members read only from m_baseCmp. So a multi-part device is accepted and then treated as if it had just its first part.

The pin list shows the effect most clearly. The loop runs from zero to m_baseCmp.DM_PinCount() and wraps m_baseCmp.DM_Pins(iPin), so no other part is ever asked. Take a dual amplifier whose first part carries pins 1, 2, 3, 4 and 8 and whose second carries 5, 6, 7, 4 and 8. Enumerating Pins today yields 1, 2, 3, 4, 8, and since the header says GetPin reads from the same fresh lookups, a request for pin 7 ends in null although the device has that pin. With the new loop the sequence is 1, 2, 3, 4, 8, 5, 6, 7.

The repeated 4 and 8 in that example are why I cannot simply concatenate the parts. Supply pins are probably repeated on each part of such a device, and a consumer walking the list would then count them twice. I keep a set of the pin numbers already met and let a later part contribute only numbers that are new. The wrapper from the earlier part is the one handed out, which fits the rule that the first part takes precedence.

The first part needs one exception to that filter. If it happens to hold two pins with the same number, both are yielded today, and I have no reason to change what a single-part component reports. So the condition records every number in the set but always lets pins at part index 0 through. The order of the two operands matters: the Add has to run first, otherwise the first part's numbers would never be recorded and the shared supply pins would come back as duplicates.

Pins is a lazy iterator, which affects how I walk the list of parts. A foreach over m_parts would hold a list enumerator open between yields, and adding a part while someone is halfway through the pins would then throw, which the present loop does not do. An index loop checked against m_parts.Count avoids that, and it also gives me the index I need for the first-part exception.

Parameters have the same root cause: both the count and the entries come from m_baseCmp. I want the map to start with the first part's entries and then gain any names that only later parts carry. The existing rules, skipping null names and keeping the first value when a name repeats, extend naturally across parts as long as they are read in order. Moving the loop over one part into a private helper that fills a given dictionary keeps those rules in a single spot and lets Parameters call it once per part.

Value needs more care than reading the merged map. It tries "Value", "VALUE", "value" and "ValueIEC" in that order. Suppose the first part has VALUE set to 10k and a second part has Value set to 22k. Today the result is 10k. Looking up the merged map would find "Value" first and return 22k, so a later part would override the first merely because of spelling. I therefore go through the parts in order and try all four names on each before moving on, which still gives 10k. If the first part has none of the four names and the second has Value set to 10k, today's answer is null and the new one is 10k.

Presence remains the test, not content. If the first part has a "Value" parameter that is blank, the present lookup stops there and returns the blank, and the new one does the same. Treating blank as missing would be a separate decision that alters single-part results, so I leave it out.

CategorisationString already looks its parameter up in Parameters, so its expression needs no change; it starts seeing later parts once the map does. Only its comment becomes wrong, because it talks about the part as though there were one. The header and the comment on m_parts also describe the old limitation and have to be corrected with the behaviour. Description stays on m_baseCmp, and the header now says that explicitly for it and the designators.

One consequence deserves attention. The comment in the pin loop notes that the MelnotroPin constructor throws for an item without a pin number. Full enumeration now reaches later parts, so a numberless pin there makes it throw, where today that pin goes unnoticed. I prefer this to swallowing the exception, since the first part already behaves that way and a silently dropped pin is the very kind of gap being closed. A search that matches a pin on the first part still stops before any later part is wrapped.

The extra cost is modest. Each read of Parameters visits every part, and Value builds a small map per part until it finds a match, so for a component whose first part has a value it does the same amount of reading as now. I keep the live reads, because the header promises them and storing results would bring in staleness for no need here.

Tests should pin the two-part amplifier sequence, including that 4 and 8 appear once and that pin 7 is found by number. They should also cover a parameter present only on the second part, a name on both parts keeping the first part's value, and the VALUE against Value case returning 10k. A single-part component with a duplicated pin number should still yield both pins, and one with no value parameter at all should still give null.

@@ -1,8 +1,9 @@
 /*
  * Adapts one or more project parts that share a physical designator to the plugin's component
- * interface. Every property is read live from the first part passed in. Later parts are only kept
- * in m_parts. The parameter map is rebuilt on each access, and Value, CategorisationString and
- * GetPin all read from these fresh lookups.
+ * interface. The designators and the description are read live from the first part passed in.
+ * Parameters and pins are read live from every part, and the earlier part wins where parts
+ * overlap. The parameter map is rebuilt on each access, and Value, CategorisationString and
+ * GetPin all read from fresh lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     {
         private readonly EDP.IPart m_baseCmp;
         /// <summary>
-        /// Holds every part of the device, the first one included. Members here read only from
-        /// m_baseCmp.
+        /// Holds every part of the device in the order added, so m_baseCmp is always at index 0.
+        /// Parameters and pins are gathered from all of them.
         /// </summary>
         private readonly List<EDP.IPart> m_parts = new List<EDP.IPart>();
 
@@ -33,21 +34,28 @@
         public string Description => m_baseCmp.DM_Description();
 
         /// <summary>
-        /// Checks "Value", "VALUE", "value" and then "ValueIEC", in that order. The result is null
-        /// when none of them is present.
+        /// Checks "Value", "VALUE", "value" and then "ValueIEC", in that order, on one part after
+        /// the other. An earlier part wins whichever of the names it uses. The result is null when
+        /// no part has any of them.
         /// </summary>
         public string Value
         {
             get
             {
-                var dict = Parameters.ToDictionary();
-                if (!dict.TryGetValue("Value", out string val)
-                    && !dict.TryGetValue("VALUE", out val)
-                    && !dict.TryGetValue("value", out val))
+                foreach (EDP.IPart part in m_parts)
                 {
-                    dict.TryGetValue("ValueIEC", out val);
+                    var dict = new Dictionary<string, string>();
+                    AddMissingParameters(part, dict);
+                    if (dict.TryGetValue("Value", out string val)
+                        || dict.TryGetValue("VALUE", out val)
+                        || dict.TryGetValue("value", out val)
+                        || dict.TryGetValue("ValueIEC", out val))
+                    {
+                        return val;
+                    }
                 }
-                return val;
+
+                return null;
             }
         }
 
@@ -55,17 +63,12 @@
         {
             get
             {
-                // Built again on every read. Parameters with a null name are skipped, and when a
-                // name repeats, the first value is kept.
+                // Built again on every read. Parts are read in order, so a name that several parts
+                // carry keeps the value of the earliest one.
                 var parameters = new Dictionary<string, string>();
-                for (int i = 0; i < m_baseCmp.DM_ParameterCount(); i++)
+                foreach (EDP.IPart part in m_parts)
                 {
-                    string attrName = m_baseCmp.DM_Parameters(i).DM_Name();
-                    if (attrName != null
-                        && !parameters.ContainsKey(attrName))
-                    {
-                        parameters.Add(attrName, m_baseCmp.DM_Parameters(i).DM_Value());
-                    }
+                    AddMissingParameters(part, parameters);
                 }
 
                 return parameters;
@@ -73,7 +76,7 @@
         }
 
         /// <summary>
-        /// Null when the part has no parameter with the Melmelia parameter name.
+        /// Taken from the earliest part that carries the parameter, null when no part does.
         /// </summary>
         public string CategorisationString => Parameters.TryGetValue(Resources.Melmelia_Parameter, out string val) ? val : null;
 
@@ -81,11 +84,23 @@
         {
             get
             {
-                for (int iPin = 0; iPin < m_baseCmp.DM_PinCount(); ++iPin)
+                var seenNumbers = new HashSet<string>();
+                for (int iPart = 0; iPart < m_parts.Count; ++iPart)
                 {
-                    // Produces new pin wrappers lazily on every enumeration. The MelnotroPin
-                    // constructor throws for any item that has no pin number.
-                    yield return new MelnotroPin(m_baseCmp.DM_Pins(iPin));
+                    EDP.IPart part = m_parts[iPart];
+                    for (int iPin = 0; iPin < part.DM_PinCount(); ++iPin)
+                    {
+                        // Produces new pin wrappers lazily on every enumeration. The MelnotroPin
+                        // constructor throws for any item that has no pin number.
+                        IDesignerPin pin = new MelnotroPin(part.DM_Pins(iPin));
+
+                        // Parts can repeat a shared pin, such as a supply pin. All pins of the
+                        // first part are kept, later parts only add numbers not seen before.
+                        if (seenNumbers.Add(pin.Number) || iPart == 0)
+                        {
+                            yield return pin;
+                        }
+                    }
                 }
             }
         }
@@ -118,6 +133,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the parameters of one part to the map. Parameters with a null name are skipped, and
+        /// a name that is already in the map keeps its value.
+        /// </summary>
+        private static void AddMissingParameters(EDP.IPart part, Dictionary<string, string> parameters)
+        {
+            for (int i = 0; i < part.DM_ParameterCount(); i++)
+            {
+                string attrName = part.DM_Parameters(i).DM_Name();
+                if (attrName != null
+                    && !parameters.ContainsKey(attrName))
+                {
+                    parameters.Add(attrName, part.DM_Parameters(i).DM_Value());
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Reference;
